When a session channel is reset at the end of a run, everything that says how the run went is wiped. The step goes back to the start and the last error becomes null, so code that looks at the channel afterwards cannot tell a finished run from a failed or cut-off one.

After a reset, callers should still be able to learn how the last run ended, which step it reached, its request id and its error. Resetting an idle channel again must not lose that. Opening the channel again should discard it. Reset must otherwise clear what it clears today.

Reset does two jobs at once. It releases the binding to the client, and it wipes the state that describes the run: it sets isOpen and isAsync to false, counter and step to 0, and client, syncRoot and lastError to null. Releasing the client is necessary, but wiping step and lastError in the same pass destroys the only evidence of how the run went. Of the fields that describe the run, only requestId survives, and it says which run it was, not how it ended.

This matters because Reset is not only called by someone preparing a new run. CommandChannel calls this.Reset() itself, apparently from its OnClose override. If so, the state disappears as soon as the close is handled, probably while other code is still waiting to look at it. That code then finds a closed channel at its starting step with no error, which is also what an unused channel looks like.

Take two runs. In the first, requestId is "r1", step equals StepDone and lastError is null. In the second, requestId is "r2", step is 1 and lastError holds an error. Under the present Reset, both channels end with isOpen false, step 0 and lastError null, and they differ only in requestId. With the new code, the first leaves a RunResult with Outcome Done, Step equal to StepDone, RequestId "r1" and a null Error. The second leaves one with Outcome Failed, Step 1, RequestId "r2" and the error object itself.

The smallest alternative is to stop clearing step and lastError in Reset. I reject it because subclasses drive their runs through those shared fields and may well rely on starting clean after a reset. A leftover lastError would make the next run look failed from its first moment. Keeping the record apart from the working fields lets Reset clear exactly what it clears now, so code that reads those fields after a reset gets the same values as before.

I also consider a few loose fields for the last step, error and request id. The presence of syncRoot suggests that channels are touched from more than one thread, and a reader could then pick up the step of one run with the error of another. A single immutable object avoids that mix: Reset builds it completely and publishes it through one volatile reference. Reset does this before it sets isOpen to false, so code that waits for the channel to close and then calls GetLastRun should find the record in place.

The outcome has three values, and their order of precedence matters. A non-null lastError always gives Failed, even when step equals StepDone, because a run can reach its last step and still report a problem. Without an error, StepDone gives Done and any other step gives Interrupted. That third value is worth having, because a connection that drops halfway may leave no error behind, and calling that run either done or failed would be a guess.

Repeated resets are the edge case most likely to go wrong. If the close handling resets the channel and the caller then resets it again before reuse, a naive version would overwrite the real result with an Interrupted record at the starting step. HasRunState prevents this: Reset records only if the channel is open, step differs from StepStart, or lastError is set. After the first Reset none of these holds, so a second one keeps the earlier record. If an error is stored on the closed channel between the two calls, the second Reset does replace the record with a Failed one, which I consider right because something new has been reported.

Open drops the previous record as its very first action. Without that, a caller polling for the result of the new run could pick up the old one and believe the new run is over. It also happens before the RHH cast, so an Open that throws InvalidCastException leaves no stale result either. Since isOpen is already true at that point, a Reset after such a failure records Interrupted, or Failed if someone has set lastError in the meantime. Open is virtual, so an override that never reaches the base method would keep the old record until its next effective Reset. Overrides probably do call the base, but that should be checked.

The record deliberately holds no client and no syncRoot. Reset exists to let go of those, and a record that kept them alive would undo part of its purpose. It does hold the error object until the next Open or the next recorded run, which is a small cost. I leave counter out as well, because nothing in Reset says what it counts, and exposing it would invite callers to rely on a number with no stated meaning.

Two things depend on the subclasses. Done is only reported if a subclass really sets step to StepDone before it resets, so each one should be checked for that. RequestId is whatever the field holds at that moment, and because Reset leaves requestId alone, a subclass that never assigns a new one would repeat the value of the earlier run.

Existing callers should need no changes. Reset keeps its signature and still clears the same fields; it merely writes StepStart where it writes a bare 0, so that the cleared value and the check in HasRunState share a name. The comments on Open and Reset and the opening comment have to mention the record, since they describe what these methods do to the channel's state.

A test should pin down the three outcomes, including an error combined with StepDone, which must give Failed. It should reset twice and expect the same record object from GetLastRun both times, and it should expect null on a new channel and again after Open. It should also confirm that isOpen, isAsync, step and lastError are cleared by Reset as before and that requestId is not.

@@ -1,8 +1,8 @@
 /*
  * Base state and default hooks for session channels. Subclasses drive their runs through the
  * shared step, isAsync, requestId and lastError fields. Open binds a client and its lock object,
- * and Reset releases them. Every data, request, close and poll hook does nothing here, so only
- * subclasses react to traffic.
+ * and Reset releases them after recording how the run ended. Every data, request, close and
+ * poll hook does nothing here, so only subclasses react to traffic.
  */
 namespace talvoria {
     internal  class SessionChannel: ReU {
@@ -21,6 +21,7 @@
         protected internal object syncRoot;
         protected internal RBi lastError = null;
         protected internal string requestId = "";
+        private volatile RunResult lastRun = null;
 
         /// <summary>
         /// The one-argument form has no parent and uses the channel type "session".
@@ -49,13 +50,15 @@
         }
 
         /// <summary>
-        /// The channel is marked open and the client stored first. The RHH cast throws
+        /// The result of the previous run is dropped first. The channel is marked open and the
+        /// client stored next. The RHH cast throws
         /// InvalidCastException for any other client type. The channel is then registered through
         /// RBR.D under client.QT() and h(), with a null h() replaced by an empty string. client.YN
         /// is called for every channel except Rei instances.
         /// </summary>
         public virtual void Open(
             ReB client) {
+            this.lastRun = null;
             this.isOpen = true;
             this.client = client;
             this.syncRoot = ((RHH)this.client).r;
@@ -70,17 +73,43 @@
 
         /// <summary>
         /// Clears the binding and run state, including isAsync, so async mode must be set again
-        /// after a reset. requestId is left as it is.
+        /// after a reset. requestId is left as it is. How the run ended is recorded first and stays
+        /// readable through GetLastRun. Resetting an idle channel keeps the earlier record.
         /// </summary>
         public void Reset() {
+            if (this.HasRunState()) {
+                this.lastRun = new RunResult(this.CurrentOutcome(), this.step, this.requestId, this.lastError);
+            }
             this.isOpen = false;
             this.isAsync = false;
             this.counter = 0;
-            this.step = 0;
+            this.step = StepStart;
             this.client = null;
             this.syncRoot = null;
             this.lastError = null;
             this.WD(null);
+        }
+
+        /// <summary>
+        /// Returns how the most recent run ended, as recorded by Reset. The result is null until a
+        /// run has been reset, and null again from the next Open until the Reset that follows it.
+        /// </summary>
+        public RunResult GetLastRun() {
+            return this.lastRun;
+        }
+
+        private bool HasRunState() {
+            return this.isOpen || this.step != StepStart || this.lastError != null;
+        }
+
+        /// <summary>
+        /// An error outranks the step, because a run can reach its last step and still fail.
+        /// </summary>
+        private int CurrentOutcome() {
+            if (this.lastError != null) {
+                return RunResult.Failed;
+            }
+            return this.step == StepDone ? RunResult.Done : RunResult.Interrupted;
         }
 
         public virtual void ResetSettings() {}
@@ -102,5 +131,25 @@
 
         public virtual void OnExtendedData(
             iTz packet) {}
+
+        /// <summary>
+        /// Immutable record of one ended run. It holds no reference to the client.
+        /// </summary>
+        public sealed class RunResult {
+            public const int Done = 0;
+            public const int Failed = 1;
+            public const int Interrupted = 2;
+            public readonly int Outcome;
+            public readonly int Step;
+            public readonly string RequestId;
+            public readonly RBi Error;
+
+            internal RunResult(int outcome, int step, string requestId, RBi error) {
+                this.Outcome = outcome;
+                this.Step = step;
+                this.RequestId = requestId;
+                this.Error = error;
+            }
+        }
     }
 }
